The image size and visibility properties on this control accept any value and store it without complaint. A negative or infinite ImageWidth or ImageHeight, or a number cast to Visibility that is not one of its defined values, is kept here as if it were valid. The problem only shows up later, in the inner element the value is passed to, far from the code that set it. Bad values should be refused at the moment they are set, with an error that names the property and the value. The documented defaults and all valid values must keep working as they do now.

Every public property on this control is a dependency property, and its CLR wrapper only calls GetValue and SetValue. Each Register call passes a name, a property type, the owner type and a PropertyMetadata holding the default. None of them passes a ValidateValueCallback. So the property system checks only that a value has the right type. For ImageWidth and ImageHeight, any double is stored, including -5, positive infinity and negative infinity. For ObsoleteTextVisibility, VisibilityVerticalMenu and VisibilityHorizontalMenu, any integer cast to Visibility is stored, because an enum value outside its named members is still of the enum type.

This matters because these properties exist to be handed on. The remarks say the XAML shows an image beside a label, so ImageWidth and ImageHeight are probably bound to the Width and Height of an inner image. The three visibility properties are probably bound to the Visibility of inner parts. Those framework properties have their own validation. An element's Width and Height must be NaN, or zero or more and not positive infinity. UIElement.Visibility accepts only Visible, Hidden and Collapsed. A bad value is accepted on this control and fails only when the inner binding tries to pass it on. That failure probably shows up at most as a line in the binding trace, and the inner element keeps its old or default value. Whoever set the bad value gets no exception, and nothing points back to the line that set it.

Take a caller that sets ImageWidth to -5. Today SetValue succeeds, and reading ImageWidth back returns -5. The image keeps whatever width it had, and nothing says why. A caller that sets VisibilityVerticalMenu to (Visibility)3 sees the same thing: the value is stored and read back unchanged, and the menu simply does not follow it. Neither case produces an exception or a message pointing at this control.

The fix the property system offers is a ValidateValueCallback on each of these registrations. DependencyProperty.Register has an overload that takes one after the metadata. When the callback returns false, SetValue throws an ArgumentException whose message names the value and the property, in the form "'-5' is not a valid value for property 'ImageWidth'." The check runs wherever the value is set: from code, from a style setter, or when a binding targets this control. Because the check is tied to the property, the rejection happens on this control, with this control's property name.

I considered two alternatives. The first is a CoerceValueCallback that clamps negative widths to zero or maps unknown visibilities to Collapsed. That hides the mistake instead of reporting it, and it changes what the getter returns for a value the caller never meant. The task is to make bad input visible, so coercion is the wrong tool. The second is to check inside the CLR setters. That misses every write that bypasses the wrapper, and XAML bindings and styles write through SetValue directly, so the check would not run where it matters. The validate callback is the one place every write passes through.

The size rule should mirror the one an element uses for its own Width and Height, so that the control accepts exactly what it can pass on. NaN must stay valid because it means automatic sizing, and a caller may reasonably set ImageWidth to NaN to let the image size itself. Zero is valid. Any positive finite number is valid. Negative numbers, negative infinity and positive infinity are rejected. I check NaN first and separately, because every ordered comparison with NaN is false, so a plain "length >= 0" test would reject it.

For the visibility properties, the rule is simply membership in the three named values, which matches what UIElement.Visibility accepts. A single static helper can serve all three registrations, and another can serve both size registrations. That keeps one rule for each kind of value and avoids five near-identical lambdas spread across the field initializers. Both helpers go just before the constructor, after the fields that use them. Static field initializers may refer to static methods declared anywhere in the class, so the order is only for reading.

A ValidateValueCallback receives an object. Type checking happens before the callback runs, so in practice the value is always a double or a Visibility. I still test with a type pattern and return false on a mismatch instead of casting. An unexpected type then gives the same ArgumentException rather than an InvalidCastException from inside the property system. The file already uses file-scoped namespaces, so the "is not" pattern fits its language level.

The property system also runs the validate callback on the default value when the property is registered. The defaults here are 48 for both sizes, and Collapsed, Collapsed and Visible for the three visibilities. All of them pass, so type initialization cannot fail, and a control that never sets these properties behaves exactly as before. The remaining properties are ImageSource, Text, ShowNotification, NotificationToolTipText and TextObsolete. They have no invalid values beyond what their types already exclude, so I leave their registrations alone.

The comments need to follow the behaviour. The summary above ImageWidth currently describes only the defaults and that the two sizes are independent. It should also state which values are accepted and that anything else is refused with an ArgumentException naming the property. The summary on TextObsolete and the one above the two menu visibilities describe defaults and independence. Each should gain a sentence saying the visibility accepts only Visible, Hidden or Collapsed. Nothing those comments already say becomes false. The sizes remain independent, and the two menus remain unlinked.

There is one behaviour change a caller would notice, and it is the intended one. Code that today sets a negative or infinite size, or an undefined Visibility, now throws at the assignment instead of silently storing the value. No code elsewhere in the program is known to set these properties. A binding that delivers such a value now has the value refused at this control's property and probably reported through the binding trace, where before it was refused one step further in, at the inner element.

With the change, setting ImageWidth to -5 throws ArgumentException with the message "'-5' is not a valid value for property 'ImageWidth'." ImageWidth stays at its previous value, 48 if it was never set. Setting ImageHeight to double.NaN succeeds before and after the change, and reading it back gives NaN. Setting ImageWidth to 0 or 120.5 also succeeds unchanged. Setting VisibilityHorizontalMenu to (Visibility)3 throws "'3' is not a valid value for property 'VisibilityHorizontalMenu'." Setting it to Hidden succeeds as before.

Tests should pin down both sides of each rule. For the sizes: 0, a positive finite number and NaN are accepted and read back unchanged, and -1, negative infinity and positive infinity each throw ArgumentException, with the property keeping its prior value. For each of the three visibility properties: Visible, Hidden and Collapsed are accepted, and an out-of-range cast throws. The defaults should be checked too (48, 48, Collapsed, Collapsed, Visible). That confirms registration still succeeds and the validation did not shift any starting value.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Width and height each default to 48 device-independent units through their metadata.
     /// Changing one leaves the other at its own value.
+    /// Each accepts zero or a positive finite number, or NaN for automatic sizing, the same values an
+    /// image element accepts for its own size. Any other value is refused when it is set, with an
+    /// ArgumentException naming the property and the value, instead of failing later where the value
+    /// reaches the image.
     /// </summary>
     public double ImageWidth
     {
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// The secondary text has its own visibility property, which defaults to Collapsed. Setting
-    /// this text alone does not make it show.
+    /// this text alone does not make it show. That visibility accepts only Visible, Hidden or
+    /// Collapsed; any other value is refused when it is set.
     /// </summary>
     public string TextObsolete
     {
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// The two menu visibilities are separate properties and are not linked. With the defaults,
-    /// only the horizontal one shows.
+    /// only the horizontal one shows. Each accepts only Visible, Hidden or Collapsed; any other value
+    /// is refused when it is set, with an ArgumentException naming the property.
     /// </summary>
     public Visibility VisibilityVerticalMenu
     {
@@ -99,10 +105,10 @@
         typeof(ImageSource), typeof(SideImageWithTextLayout), new PropertyMetadata(null));
 
     public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth",
-        typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48d));
+        typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48d), IsValidImageLength);
 
     public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight",
-        typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48d));
+        typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48d), IsValidImageLength);
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
         typeof(string), typeof(SideImageWithTextLayout), new PropertyMetadata(string.Empty));
@@ -123,15 +129,53 @@
 
     public static readonly DependencyProperty ObsoleteTextVisibilityProperty =
         DependencyProperty.Register("ObsoleteTextVisibility",
-            typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
+            typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed),
+            IsValidVisibility);
 
     public static readonly DependencyProperty VisibilityVerticalMenuProperty =
         DependencyProperty.Register("VisibilityVerticalMenu",
-            typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
+            typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed),
+            IsValidVisibility);
 
     public static readonly DependencyProperty VisibilityHorizontalMenuProperty =
         DependencyProperty.Register("VisibilityHorizontalMenu",
-            typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+            typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible),
+            IsValidVisibility);
+
+    /// <summary>
+    /// Validates ImageWidth and ImageHeight with the rule an element applies to its own Width and
+    /// Height: NaN stands for automatic sizing, and any other value must be zero or more and not
+    /// infinite. Returning false makes SetValue throw an ArgumentException that names the property and
+    /// the rejected value, so the mistake surfaces where it is made and not where the value is passed on.
+    /// </summary>
+    private static bool IsValidImageLength(object value)
+    {
+        if (value is not double length)
+        {
+            return false;
+        }
+
+        // NaN has to be tested on its own: every ordered comparison with it is false.
+        if (double.IsNaN(length))
+        {
+            return true;
+        }
+
+        return length >= 0d && !double.IsPositiveInfinity(length);
+    }
+
+    /// <summary>
+    /// Validates the three visibility properties. An integer cast to Visibility outside Visible, Hidden
+    /// and Collapsed is refused where it is set, rather than being stored here and failing only when it
+    /// is handed on to an element's own Visibility.
+    /// </summary>
+    private static bool IsValidVisibility(object value)
+    {
+        return value is Visibility visibility
+               && (visibility == Visibility.Visible
+                   || visibility == Visibility.Hidden
+                   || visibility == Visibility.Collapsed);
+    }
 
     public SideImageWithTextLayout()
     {
